The room tests check a drop that falls short of its target only once, for Obj7 in the garbage step. Every later draggable item (the closed bag, the table on the way in and on the way back, the mop and the mop stand) is only ever dropped squarely on its target. A bug where a miss still counts as a hit, or leaves the item stranded, would go unnoticed. I want coverage that drops each later item short before its real drop, checks that it goes back to where the drag began, and checks that its step has not advanced.

Today the test class plays the level through one long fact, RoomPlaysFromStartThroughEveryStepToTheWin. It leans on three step helpers, Garbage, Bin and ClothAndTable, and everything after the table move is written inline in that fact: the machine wipe, the mop going into the bucket and onto the stand, wringing mop2, mopping both puddles and pushing the table back. Each inline stretch asserts the state the next one starts from, the same way the helpers do.

The only check on a missed drop is Obj7HintStopsWhileDraggedAndStartsAgainWhenDroppedShort. It begins a drag, moves Obj7 to (0, 50), releases, and asserts that Obj7 is back at (-220, 300) within 1.4 s. Every other drag in the file goes through DragTo, which calls Play.Drag straight onto the target, through Rub, which strokes across a stain, through the cloth strokes written out in StainFadesOneStepPerNewContact, or through the one direct Play.Drag of the table onto TableCollider2. So nothing checks that ShopperClose, Table, mop or mopStand2 refuse a drop away from their target. Those are the items whose drops carry the most effects: reparenting the bag into Dustbin, playing TableColl, starting the vacuum, swapping the mop sprite, growing MopWater1 and ending the level.

I can't put a short drop between steps while the later steps live inside the body of one fact. I also can't call them again from a second fact. So the first part of the work is structural. I pull the inline stretches out into helpers named for what they do: Machine, Mop, Wring and Mopping. The big fact then calls Garbage, Bin, ClothAndTable, Machine, Mop, Wring and Mopping, and then goes on to the table-back drop and the win exactly as before. Every assertion and every comment moves with its lines unchanged, so the big fact checks precisely what it checks now. Only the line it sits in changes.

ClothAndTable needs the same split, because the table is one of the items to drop short, and in it the table drag comes straight after the cloth has finished. I rename the existing body up to the -900 assertion to Cloth. The table move, with its five assertions and the 2 s run, goes into TableIn. ClothAndTable stays as a one-line method that calls both in turn. StainFadesOneStepPerNewContact and the home test keep calling Garbage and Bin, and the home test keeps calling ClothAndTable, so none of them changes. The header comment says Garbage, Bin and ClothAndTable must run in that order. I widen it to name the whole chain of helpers and to mention the new fact, so it stays true.

I considered adding a flag to DragTo, or a target offset, to drop short. DragTo's job is one thing: drop on the target and wait 0.3 s. A separate small helper keeps that plain. The new helper, DropShort, mirrors the Obj7 test. It records the item's localPosition, begins the drag, moves it with the existing Move helper to (0, 50), ends the drag, runs 1.4 s, and asserts that localPosition equals the recorded value. I compare against the position at the start of the drag rather than a built position. ShopperClose, mop and the table have all been moved by earlier steps, and the file does not say where each one sits at that moment.

The point (0, 50) is reused on purpose. Every box the file builds is 10 wide. From the build and the asserted moves, the targets sit well away from it at each point of the play: Shopper at (240, -50), Dustbin at (-400, 0) with its Lid 40 above, the stains at y 200 and y -150, TableCollisionObj at (115, 145), TableCollider2 at (300, 100), and the bucket parts and MopWater colliders low on the screen once Bucket is at x 0. A release there should meet no collider. 1.4 s is enough because the Obj7 test already asserts a return within that time.

The new fact walks the same chain and slips a short drop in before each real one. After Garbage, ShopperClose is dropped short. Its parent must not be Dustbin's transform and GarbageDustbin must not have been heard; today the real drop in Bin reparents it and plays that clip. Then Bin and Cloth run. The table is dropped short while TableDropHint is up. TableColl must not be heard, and after 2 s the vacuum must not be sounding and CleaningMachine's collider must still be off. Both of those are the effects TableIn asserts after the real drop. Then TableIn and Machine run.

Next the mop is dropped short before Bucket1. After 1.8 s, the same wait Mop uses, WaterDripping must be silent and MopToStandHint must be off. I don't check the mop's sprite name there, because an Image built in code may have no sprite before the swap, and reading its name could throw. After Mop, mopStand2 is dropped short. After the 1.1 s that Wring waits for mop2, MopWater1 must still be at the built scale of 0.2 and mop2 must still be hidden. Today touching both MopWaterColl targets takes MopWater1 to scale 1, and mop2 shows within that 1.1 s.

The last case is the table on its way back. After Mopping, the table is dropped short instead of onto TableCollider2. TransBg must stay off, and after 4.8 s, which equals the 4.7 plus 0.1 the big fact waits before HomepPop shows, HomepPop must still be off and DirtCount must still be 5. Then the real drop goes through Play.Drag as in the big fact. TransBg must come on at once and HomepPop must be on after 4.8 s. That shows the level can still be won after the miss.

Here are two concrete cases. In the bin step under the present lines, ShopperClose is only ever dropped onto Dustbin. If ItemsDrag's end-drag treated any release as a hit, the bag would land in Dustbin's hierarchy and the tests would still pass. Under the new lines, the short drop at (0, 50) must leave its parent elsewhere and its localPosition where the drag began, so that bug fails the new fact. For the returning table, the present lines have Play.Drag land it on TableCollider2 and then assert TransBg at once. With the new lines, a release at (0, 50) must leave TransBg off and the win unreached 4.8 s later, and the table must be back on its spot after 1.4 s.

Some edge cases need care. The table starts tagged NotMove with its ItemsDrag disabled. The short drops happen only at points where the existing flow shows it has become movable: after TableDropHint is on, and after Mopping has asserted Hit("Table"). mopStand2 is a child of mopStand, so its recorded localPosition is relative to that parent. Comparing before and after still works, because nothing reparents it in between. Heard reads the SoundEffects oneShots, which are collected from the build onward, so GarbageDustbin and TableColl being absent means they were never played in this play.

I deliberately leave out mop2. Its short drop would have to go between the click and the drop onto mopStand, in the middle of Wring, and the helpers would have to split further. The four items above already cover each distinct kind of drop effect: reparenting, a sound and a collider switch, a sprite and particle change, scaling, and ending the level.

Nothing outside this test class changes. The helper names and the big fact's name stay, and the new helpers are private, like the existing ones. Callers of the class's facts are the test runner alone.

@@ -3,9 +3,11 @@
  * draggable items and box-collider targets) and wires every manager, collision and drag
  * component's fields to those objects by name. It then plays the scene with drags, strokes and
  * clicks, asserting state after timed runs. The constructor resets Play and then builds, so each
- * test starts on its own scene. Garbage, Bin and ClothAndTable must run in that order, because
- * each asserts the state the next one starts from. The home test calls Build a second time to show
- * that a new play starts with whole stains.
+ * test starts on its own scene. The step helpers Garbage, Bin, Cloth, TableIn, Machine, Mop, Wring
+ * and Mopping must run in that order, because each asserts the state the next one starts from;
+ * ClothAndTable runs Cloth then TableIn. The short-drop test puts a drop clear of every target
+ * before the real drop of each later item. The home test calls Build a second time to show that a
+ * new play starts with whole stains.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,18 @@
 		Host.Frame();
 	}
 
+	/// <summary>One drag of the item to (0, 50), clear of every target, then long enough for it to go back to where the drag began.</summary>
+	void DropShort(string item)
+	{
+		// Obj7 is back within 1.4 s of a short drop, so the same wait is used for every item.
+		Vector3 start = o[item].transform.localPosition;
+		D(item).BeginDrag(R(item));
+		Move(item, new Vector3(0, 50, 0));
+		D(item).EndDrag(R(item));
+		Host.Run(1.4f);
+		Assert.Equal(start, o[item].transform.localPosition);
+	}
+
 	/// <summary>One drag rubbing the item on the stain and off again, until the stain's box goes off or the strokes run out.</summary>
 	void Rub(string item, string stain, int strokes = 20)
 	{
@@ -209,7 +223,7 @@
 		Assert.Equal(new Vector3(-400, 100, 0), o["DirtCleanCloth"].transform.localPosition);
 	}
 
-	void ClothAndTable()
+	void Cloth()
 	{
 		// The five stains are wiped in this order; each wipe moves the hint on.
 		Wiped("DirtCleanCloth", "Dirt1", "Dirt2", "Dirt3", "Dirt4", "TableDirt");
@@ -218,6 +232,10 @@
 		Assert.True(On("TableDropHint"));
 		// The cloth moves aside to x -900 after the 2.2 s run.
 		Assert.Equal(-900, o["DirtCleanCloth"].transform.localPosition.x);
+	}
+
+	void TableIn()
+	{
 		DragTo("Table", "TableCollisionObj");
 		Assert.False(On("TableDropHint"));
 		Assert.Equal(115, o["Table"].transform.localPosition.x);
@@ -227,12 +245,11 @@
 		Assert.True(Hit("CleaningMachine"));
 	}
 
-	[Fact]
-	public void RoomPlaysFromStartThroughEveryStepToTheWin()
-	{
-		Garbage();
-		Bin();
-		ClothAndTable();
+	/// <summary>Cloth then TableIn, for the tests that need the table step done without a break in it.</summary>
+	void ClothAndTable() { Cloth(); TableIn(); }
+
+	void Machine()
+	{
 		// The machine wipes Dirt5 to Dirt10, which stops the vacuum sound, and the bucket slides
 		// in 2.5 s later.
 		Wiped("CleaningMachine", "Dirt5", "Dirt6", "Dirt7", "Dirt8", "Dirt9", "Dirt10");
@@ -240,7 +257,10 @@
 		Host.Run(2.5f);
 		Assert.True(On("MopToBucketHint"));
 		Assert.Equal(0, o["Bucket"].transform.localPosition.x);
-
+	}
+
+	void Mop()
+	{
 		DragTo("mop", "Bucket1");
 		Assert.False(On("MopToBucketHint"));
 		Host.Run(1.8f);
@@ -251,7 +271,10 @@
 		Assert.Equal(Vector3.zero, o["mop"].transform.localScale);
 		Assert.False(o["mopStand"].GetComponent<Image>().enabled);
 		Assert.True(On("mopStand2"));
-
+	}
+
+	void Wring()
+	{
 		// mopStand2 must touch both MopWaterColl targets before MopWater1 reaches full scale; mop2
 		// appears within 1.1 s.
 		DragTo("mopStand2", "MopWaterColl1");
@@ -269,7 +292,10 @@
 		Assert.True(On("MopToStandHint") && Heard("SequeezeTowel"));
 		DragTo("mop2", "mopStand");
 		Assert.True(o["mopStand2"].GetComponent<Image>().enabled && Hit("MopWater1") && Hit("MopWater2"));
-
+	}
+
+	void Mopping()
+	{
 		DragTo("mopStand2", "MopWater1");
 		DragTo("mopStand2", "MopWater2");
 		Host.Run(0.3f);
@@ -277,6 +303,18 @@
 		Assert.True(On("TableBackHint") && Hit("Table"));
 		// DirtCount is 5 here and is asserted 0 after the win.
 		Assert.Equal(5, StaticVariables.DirtCount);
+	}
+
+	[Fact]
+	public void RoomPlaysFromStartThroughEveryStepToTheWin()
+	{
+		Garbage();
+		Bin();
+		ClothAndTable();
+		Machine();
+		Mop();
+		Wring();
+		Mopping();
 
 		// Play.Drag is called without the 0.3 s run, so TransBg is checked at the moment of the
 		// drop.
@@ -298,6 +336,47 @@
 		Assert.True(Sounding("WinningSound"));
 		// WinningSound and a single interstitial recorded with 2 follow within 0.3 s of the popup.
 		Assert.Equal(new[] { 2 }, ConsoliAds.Instance.interstitials);
+	}
+
+	[Fact]
+	public void EachLaterItemDroppedShortGoesBackAndItsStepWaits()
+	{
+		// Before each real drop the item is first dropped clear of every target. It must go back to
+		// where the drag began, and none of the effects of its real drop may start.
+		Garbage();
+		DropShort("ShopperClose");
+		Assert.NotSame(o["Dustbin"].transform, o["ShopperClose"].transform.parent);
+		Assert.False(Heard("GarbageDustbin"));
+		Bin();
+		Cloth();
+		DropShort("Table");
+		Assert.False(Heard("TableColl"));
+		Host.Run(2f);
+		Assert.False(Sounding("VacumeCleaner") || Hit("CleaningMachine"));
+		TableIn();
+		Machine();
+		DropShort("mop");
+		Host.Run(1.8f);
+		Assert.False(Sounding("WaterDripping") || On("MopToStandHint"));
+		Mop();
+		DropShort("mopStand2");
+		Host.Run(1.1f);
+		Assert.Equal(Vector3.one * 0.2f, o["MopWater1"].transform.localScale);
+		Assert.False(On("mop2"));
+		Wring();
+		Mopping();
+
+		// The table dropped short on its way back must not end the level, even after longer than
+		// the 4.8 s the win takes; the real drop afterwards still wins.
+		DropShort("Table");
+		Assert.False(On("TransBg"));
+		Host.Run(4.8f);
+		Assert.False(On("HomepPop"));
+		Assert.Equal(5, StaticVariables.DirtCount);
+		Play.Drag(D("Table"), o["Table"], o["TableCollider2"]);
+		Assert.True(On("TransBg"));
+		Host.Run(4.8f);
+		Assert.True(On("HomepPop"));
 	}
 
 	[Fact]
